A theme's special block folders each carry a weight, and getRandomBlockMaterial reads those weights as chances out of 1, taken in list order. When a designer's weights add up to more than 1, the sets late in the list are silently cut short and only a bare log line appears on every pick. I want a per-theme option that makes the weights relative shares of their sum when they exceed 1, so every special set gets its fair part. I also want a way to query the effective chance of each special set and of the default set, so designers and tests can check a theme's mix. Existing themes must behave exactly as today.

Right now getRandomBlockMaterial sums the special weights only to print "handle propability sum over 1" when the total passes 1. It then draws p from 0 to 1 and walks the sets in order, adding each weight to pSum and picking the first set where p < pSum. If nothing matches, it falls through to the default set. That works as long as the weights are true probabilities that add up to at most 1. Above that, the order of the list quietly decides the outcome.

Take two special sets weighted 0.8 and 0.8. For p = 0.9, the first check fails (pSum 0.8) and the second succeeds (pSum 1.6), so the second set is picked. Across all draws, though, the first set wins 80% of the time, the second only 20%, and the default set never. A designer who wrote two equal weights clearly did not mean an 80/20 split. Nothing but a log message on every call hints at it, and that message already reads like an unfinished note.

I don't want to change the meaning of existing assets. Some themes may rely on the in-order behaviour, for instance a large first weight that is meant to crowd out later sets. So this has to be an opt-in flag on the theme asset. I'll add a serialized bool next to the special folder list. Unity leaves it false for every existing asset, so current themes keep their exact distribution, and the stored asset format only gains a field.

With the flag on and the weights summing past 1, each weight becomes a share of the sum. The simplest way to get that is to draw p from 0 up to the total instead of up to 1, and keep the same cumulative walk. For weights 0.8 and 0.8, p then ranges over 0 to 1.6 and each set gets half the picks. The default set gets none, which is the only sensible reading when the specials already claim more than everything. When the sum is at most 1, the flag does nothing. Weights of 0.1 and 0.2 still give the default set the remaining 70%. That keeps the flag's meaning narrow: it only decides what happens above 1.

I considered rescaling the weights once in loadBlockMaterials and storing normalized values in _specialBlockMaterials. I rejected it because the chance query has to report both modes from the same data, and _specialBlockMaterials would then hold different numbers than the asset shows. Scaling the draw keeps the stored pairs identical to what the designer typed.

One edge needs care. UnityEngine.Random.Range with float bounds can return its maximum. In the scaled case that maximum equals the total, so p < pSum fails on every set and the pick would leak to the default set, which the scaled mode promises never to choose. I'll remember the last set with a positive weight during the walk, and when scaling is active, return from that set after the loop. I deliberately don't just pick the last set in the list, because a trailing zero-weight set must stay unreachable. The lower bound is already fine: p = 0 against a leading zero weight gives 0 < 0, which is false, so zero-weight sets are skipped as before.

The log line keeps its exact text, but it now fires only when the total passes 1 and scaling is off. With scaling on, a sum over 1 is the expected configuration and no longer worth flagging. The comment above the sum currently says the weights are summed only to log a warning. That becomes false, so I'll rewrite it, and I'll extend the worked example in the loop comment with the scaled case.

For the query side, I'll add getSpecialBlockChance for an index and getDefaultBlockChance. Both call checkAndLoad first, like most other readers of the lazily loaded sets. In scaled mode the special chance is simply weight divided by total. In the in-order mode it is the part of the interval from the set's running start to its running end that lies below 1, clamped at zero. For 0.8 and 0.8 that gives 0.8 for index 0 and 0.2 for index 1. The default chance is 1 minus all special chances, floored at zero, so it comes out 0 there and 0.7 for weights 0.1 and 0.2. With no special sets the loop does not run and the default chance is 1.

An out-of-range index simply throws from the array access, in line with how getKothTaggedMaterial treats bad indices. Negative weights are not something either mode makes meaningful. The chance helpers clamp their results at zero, but I'm not changing how the picker treats them.

To keep the two code paths agreeing, the decision "scale or not" lives in one private helper. It takes the total weight and returns true only when the flag is set and the total exceeds 1. Both getRandomBlockMaterial and getSpecialBlockChance call it, so the reported chances cannot drift from what the picker actually does.

Callers are unaffected. The character selection setup and the level code call getRandomBlockMaterial without arguments, and its signature and return stay the same. getMaterialByName, the KOTH getters, the goal post getter and loadBlockMaterials are untouched. The option only changes behaviour for a theme whose asset has the new box ticked.

A test should pin down that a theme with the flag off and weights 0.8 and 0.8 reports chances 0.8, 0.2 and 0 for the default, and the same theme with the flag on reports 0.5, 0.5 and 0. Weights 0.1 and 0.2 should report 0.1, 0.2 and 0.7 in both modes. A statistical check over many getRandomBlockMaterial calls should land near those shares, and a zero-weight set at the end of a scaled list should never be picked.

@@ -28,8 +28,15 @@
     /// <summary>
     /// Each entry pairs a selection weight (first) with a special material subfolder name (second),
     /// which loadBlockMaterials copies into _specialBlockMaterials in the same order.
+    /// Weights are read as chances out of 1 in list order unless _scaleSpecialBlockWeights applies.
     /// </summary>
     [SerializeField] private FloatStringPair[] _specialBlockMatFolderNames;
+    /// <summary>
+    /// When set and the special weights add up to more than 1, each weight counts as a share of
+    /// their sum, so no special set is cut short by the ones before it and the default set is never
+    /// picked. When unset, or when the sum is at most 1, weights are chances out of 1 as before.
+    /// </summary>
+    [SerializeField] private bool _scaleSpecialBlockWeights;
     [SerializeField] private Material _shootyBlockMaterial;
     [SerializeField] private Material _kothUntaggedMaterial;
     [SerializeField] private Material _kothBlackTeamMaterial;
@@ -78,26 +85,67 @@
 
     public Material getRandomBlockMaterial() {
         checkAndLoad();
-		// The weights are summed only to log a warning; selection below still walks the weights in
-		// order.
+		// The weights are summed to decide whether they are scaled; without scaling a sum over 1 is
+		// only logged and selection below still walks the weights in order.
 		float totalPropability = _specialBlockMaterials.Select(x => x.first).Sum();
-		if (totalPropability > 1f) {
+		bool scaleWeights = shouldScaleSpecialWeights (totalPropability);
+		if (totalPropability > 1f && !scaleWeights) {
 			Debug.Log ("handle propability sum over 1");
 		}
 		if (_specialBlockMaterials.Length > 0) { //there are special blocks
 			// Cumulative walk, for example with weights 0.1 and 0.2: p = 0.25 skips the first set
 			// (pSum 0.1) and picks from the second (pSum 0.3), while p = 0.5 exceeds every pSum
-			// and falls through to the default set.
-			float p = UnityEngine.Random.Range (0f, 1f);
+			// and falls through to the default set. When the weights are scaled, p is drawn up to
+			// their sum instead, so with weights 0.8 and 0.8 each set gets half of the picks.
+			float p = UnityEngine.Random.Range (0f, scaleWeights ? totalPropability : 1f);
 			float pSum = 0;
+			int lastWeighted = -1;
 			for (int i = 0; i < _specialBlockMaterials.Length; i++) {
 				pSum += _specialBlockMaterials[i].first;
 				if (p < pSum) {
 					return _specialBlockMaterials [i].second.getRandomEntry ();
 				}
+				if (_specialBlockMaterials [i].first > 0f) {
+					lastWeighted = i;
+				}
 			}
+			// Random.Range can return its maximum, which equals the sum when the weights are scaled;
+			// that pick belongs to the last set with a weight, not to the default set.
+			if (scaleWeights && lastWeighted >= 0) {
+				return _specialBlockMaterials [lastWeighted].second.getRandomEntry ();
+			}
 		}
 		return _defaultBlockMaterials.getRandomEntry ();
+	}
+
+	/// <summary>
+	/// Returns the share of getRandomBlockMaterial picks that go to the special set at index_,
+	/// following the same scaling rule. An out-of-range index throws.
+	/// </summary>
+	public float getSpecialBlockChance(int index_){
+		checkAndLoad ();
+		float totalWeight = _specialBlockMaterials.Select(x => x.first).Sum();
+		if (shouldScaleSpecialWeights (totalWeight)) {
+			return Mathf.Max (0f, _specialBlockMaterials [index_].first / totalWeight);
+		}
+		float before = 0f;
+		for (int i = 0; i < index_; i++) {
+			before += _specialBlockMaterials [i].first;
+		}
+		float after = before + _specialBlockMaterials [index_].first;
+		return Mathf.Max (0f, Mathf.Min (after, 1f) - Mathf.Min (before, 1f));
+	}
+
+	/// <summary>
+	/// Returns the share of getRandomBlockMaterial picks that go to the default set.
+	/// </summary>
+	public float getDefaultBlockChance(){
+		checkAndLoad ();
+		float chance = 1f;
+		for (int i = 0; i < _specialBlockMaterials.Length; i++) {
+			chance -= getSpecialBlockChance (i);
+		}
+		return Mathf.Max (0f, chance);
 	}
 
 	public Material getShootyMat(){
@@ -168,6 +216,11 @@
 		}
 		throw new System.ArgumentException ("there is no goalpost material for team " + team_);
 	}
+	//special weights are only scaled when the theme asks for it and they add up to more than 1
+	private bool shouldScaleSpecialWeights(float totalWeight_){
+		return _scaleSpecialBlockWeights && totalWeight_ > 1f;
+	}
+
 	//checks whether the materials have been initialized and initializes if not
 	private void checkAndLoad(){
 		// The sets are reloaded whenever any one of them is null or empty, not only on first use.
